A revocation reason wrapped in ECRLReason can only be read back as a bare number. An application that shows a certificate's revocation status to a person therefore has to print that number or keep its own list of texts, which can differ from one screen to the next. The wrapper should supply readable English text for each of its ten reasons: a short name for lists, and one sentence saying what the reason means. A code without a text should still produce something readable that shows the number. Existing numeric results and shared objects must stay as they are.

ECRLReason is the type an application holds when it wants to know why a certificate was revoked, and the only thing it tells about the reason itself is the integer from getValue. That method casts mObject to CRLReason and returns its code. This is enough for comparing and encoding, but not for anything a person reads, because a bare number on a status page explains nothing.

The gap matters because the class already knows all ten reasons by name. The static constructor builds one wrapper per reason from calls such as CRLReason.removeFromCRL and CRLReason.privilegeWithdrawn, so the names exist here in code but never reach a screen. Every application that displays a reason has to write its own mapping from number to wording, and nothing keeps those mappings consistent or complete.

Two kinds of text are useful. A list or table column needs a few words, such as "Key compromise". A detail view needs a sentence, because several of these names are jargon: "Certificate hold" does not tell an ordinary reader that the certificate may become valid again. I therefore provide getReasonLabel for the short form and getReasonExplanation for the sentence, and keep both in the class that owns the reason codes.

The first design question is how a wrapper finds its text. Comparing this with the shared objects looks tempting, since there is one per reason. It fails for wrappers made with a public constructor, which are separate objects even for the same code, as the comment above the uppercase properties already says. That case is real: ERevDetails.getCrlReason returns a new ECRLReason built from an integer, so a lookup by reference would miss exactly the wrappers that describe a revocation.

The lookup therefore goes by the integer code. I could write a switch over literal numbers, but that would be a second statement of the numbering that CRLReason already owns, and a slip in one digit would attach the wrong wording to a reason without any error. Instead, each text is registered against the shared wrapper it belongs to, and the key is whatever getValue returns for that wrapper. The pairing is then between two names that can be read side by side.

Another option is to store the label in each wrapper as an instance field set by the static constructor. That has the same weakness as comparing references, because a wrapper built elsewhere would not carry the text unless every constructor looked it up. It would also add state to every object for something that follows entirely from the code. Two static dictionaries avoid both problems and leave the instances as they are.

Order matters inside the static constructor. The dictionaries have field initializers, and C# runs those before the body of the static constructor, so they exist by the time the first text is registered. The texts are registered after the last of the ten wrappers, the one from CRLReason.aACompromise, has been assigned. Registering earlier would call getValue on a field that is still null and make the type unusable.

Take key compromise, which is code 1 in the X.509 numbering. Under the present lines, new ECRLReason(1) gives 1 from getValue, and that is all a screen can use. Under the new lines getValue still gives 1, getReasonLabel gives "Key compromise", and getReasonExplanation gives "The private key of the certificate is known or suspected to be compromised." The shared KEYCOMPROMISE object gives the same two strings, since both objects lead to the same key.

Certificate hold, code 6, shows why the sentence is worth having. Today the caller receives 6 and must know that this is the one reason that describes a suspension. With the change, the label is "Certificate hold" and the explanation is "The certificate is suspended for now and may become valid again." I keep removeFromCRL equally careful: its text says the certificate no longer has to be listed as revoked, because its hold was lifted or it expired, rather than presenting it as another ground for revocation.

A code outside the ten also needs an answer. The integer constructor already rejects a number the enumeration does not accept with Asn1InvalidEnumException, so such a wrapper is unlikely, though one read from encoded bytes probably depends on how strict the decoder is. If the code were 7, the label would be "Unknown reason (7)" and the explanation "No explanation is available for reason code 7." Showing the number keeps the information, and a display method that throws would be a poor trade on a status page.

I keep the wording in English and fixed. Choosing a language from the current culture would need resource files and a decision about which languages to support, and nothing in this class suggests either. Callers should treat the strings as display text only. The comment above the uppercase properties already tells them to compare codes through getValue, and I extend it to say that the texts are for display, so nobody starts branching on a label.

Concurrency needs no extra work. The runtime runs a static constructor once and makes other threads wait for it, and the dictionaries are only written by the private helper called from there. Afterwards both methods only read, which Dictionary allows from several threads at once. The fields are private and readonly, so other classes cannot swap them or add entries.

For existing callers nothing changes in what they already use. The body of getValue stays as it is, the constructors keep their signatures, and the shared wrappers are still created in the same order from the same CRLReason calls. The new methods are additions. The one new cost is twenty small dictionary entries when the type is first used, which is negligible next to building the wrappers themselves.

A test should pin the label and the explanation for all ten shared wrappers, since a swapped pair would compile without complaint. It should also build a wrapper from the integer of each shared one and check that both texts match, which guards the lookup by code against a later switch to references. If the decoder lets an unlisted code through, a further case should check that the number appears in both fallback texts; whether it does still has to be checked.

@@ -4,9 +4,12 @@
  * integer, and turned into a certificate extension. A static constructor builds one shared wrapper
  * per reason code, and the uppercase static properties hand those shared objects out. getValue
  * reads the wrapped CRLReason that the base class holds in mObject, and toExtension pairs this
- * wrapper with a criticality flag inside an EExtension.
+ * wrapper with a criticality flag inside an EExtension. For display to a person, getReasonLabel
+ * gives a short English name of the reason and getReasonExplanation gives one sentence on what
+ * it means; both texts are looked up by the integer code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -37,6 +40,11 @@
 		internal static ECRLReason RemoveFromCrlReason;
 		internal static ECRLReason PrivilegeWithdrawnReason;
 		internal static ECRLReason AACompromiseReason;
+		
+		// Display texts, keyed by the integer code of the reason. Only the static constructor
+		// writes to them; afterwards they are read only.
+		private static readonly Dictionary<int, string> ReasonLabels = new Dictionary<int, string>();
+		private static readonly Dictionary<int, string> ReasonExplanations = new Dictionary<int, string>();
 		
 		static ECRLReason()
 		{
@@ -53,6 +61,29 @@
 			RemoveFromCrlReason = new ECRLReason(tr.gov.galrebex.renvevik.raldevia.asn.x509.CRLReason.removeFromCRL());
 			PrivilegeWithdrawnReason = new ECRLReason(tr.gov.galrebex.renvevik.raldevia.asn.x509.CRLReason.privilegeWithdrawn());
 			AACompromiseReason = new ECRLReason(tr.gov.galrebex.renvevik.raldevia.asn.x509.CRLReason.aACompromise());
+			
+			// The texts are registered last, because each one takes its key from a wrapper that
+			// has to exist by then.
+			AddReasonText(UnspecifiedReason, "Unspecified",
+				"No specific reason was given for the revocation.");
+			AddReasonText(KeyCompromiseReason, "Key compromise",
+				"The private key of the certificate is known or suspected to be compromised.");
+			AddReasonText(CACompromiseReason, "CA compromise",
+				"The private key of the certificate authority is known or suspected to be compromised.");
+			AddReasonText(AffiliationChangedReason, "Affiliation changed",
+				"The name or other details of the certificate holder have changed.");
+			AddReasonText(SupersededReason, "Superseded",
+				"The certificate has been replaced by another one.");
+			AddReasonText(CessationOfOperationReason, "Cessation of operation",
+				"The certificate is no longer needed for the purpose it was issued for.");
+			AddReasonText(CertificateHoldReason, "Certificate hold",
+				"The certificate is suspended for now and may become valid again.");
+			AddReasonText(RemoveFromCrlReason, "Remove from CRL",
+				"The certificate no longer has to be listed as revoked, because its hold was lifted or it expired.");
+			AddReasonText(PrivilegeWithdrawnReason, "Privilege withdrawn",
+				"A privilege stated in the certificate has been withdrawn.");
+			AddReasonText(AACompromiseReason, "AA compromise",
+				"The attribute authority is known or suspected to be compromised.");
 		}
 		
 		// Hands the encoded bytes to the base class together with a fresh unspecified CRLReason as
@@ -71,7 +102,8 @@
 		}
 		
 		// The integer goes through CRLReason.valueOf, so a number the enumeration does not accept
-		// raises Asn1InvalidEnumException before the base constructor runs.
+		// raises Asn1InvalidEnumException before the base constructor runs. A caller that holds
+		// only the number can wrap it here to get its display texts.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1InvalidEnumException" })]
 		public ECRLReason(int crlReason)
@@ -85,6 +117,44 @@
 		public virtual int getValue()
 		{
 			return ((tr.gov.galrebex.renvevik.raldevia.asn.x509.CRLReason)(object)this.mObject).getValue();
+		}
+		
+		// Returns a short English name of the reason, meant for a list or a table column. A code
+		// without a text of its own gives a label that shows the number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getReasonLabel()
+		{
+			int code = getValue();
+			string label;
+			if (ReasonLabels.TryGetValue(code, out label))
+			{
+				return label;
+			}
+			return "Unknown reason (" + code + ")";
+		}
+		
+		// Returns one English sentence that tells a reader what the reason means, for places with
+		// more room than a label needs. A code without a text of its own gives a sentence that
+		// shows the number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getReasonExplanation()
+		{
+			int code = getValue();
+			string explanation;
+			if (ReasonExplanations.TryGetValue(code, out explanation))
+			{
+				return explanation;
+			}
+			return "No explanation is available for reason code " + code + ".";
+		}
+		
+		// Registers both display texts under the integer code of the given wrapper, so that any
+		// other wrapper with the same code finds them too.
+		private static void AddReasonText(ECRLReason reason, string label, string explanation)
+		{
+			int code = reason.getValue();
+			ReasonLabels[code] = label;
+			ReasonExplanations[code] = explanation;
 		}
 		
 		// Builds an extension identified by EExtensions.kjr, marked critical when aCritic is true,
@@ -108,7 +178,9 @@
 		
 		// Each of these properties returns the same shared object on every call. A wrapper made
 		// with one of the public constructors is a separate object even for the same code, so
-		// compare reason codes through getValue rather than by reference.
+		// compare reason codes through getValue rather than by reference. Both objects give the
+		// same getReasonLabel and getReasonExplanation; those texts are for display only and
+		// should not be compared to tell reasons apart.
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Public)]
 		public static ECRLReason UNSPECIFIED
 		{
